Contest files chosen through the file picker are copied into the standard folder and stay in the contest list for good. The screen has no way to get rid of one again: removing the configuration only clears the current-contest choice, and outdated or mistaken files keep cluttering the list. Users should be able to remove the selected contest file from the standard folder after confirming. The file that is currently recorded as the contest must be protected from this. Removing a file changes nothing about the current contest, so the application should stay open and simply show the updated list.

Today the view model exposes three commands. ChooseContestCommand copies a picked .contest file into configuration.StandardFolder, overwriting any file of the same name, and then rescans. DeleteConfigurationCommand removes the current-contest file, resets the configuration and shuts the application down. ConfirmContestCommand records the selected name. initializeAvailableContests lists every "*.contest" file in the standard folder by bare name. Files only ever enter that folder, so the list keeps growing and the user has to go to the folder outside the application to trim it.

I want a fourth command that deletes the selected file from the standard folder. It has to be a separate command, and DeleteConfigurationCommand should stay as it is. That command is about the current-contest file and it ends by shutting the application down. Removing a spare contest file does not touch the current-contest file, so there is nothing to reset and no reason to close. The new command deletes the file, rescans through initializeAvailableContests, and the user keeps working with the refreshed list.

The main restriction concerns the file named in the current-contest file. The configuration object is captured once at creation, and configuration.CurrentContest holds that name. If the user deleted that file, the stored choice would point at a missing file. So the can-execute check refuses when SelectedContest equals configuration.CurrentContest. I compare with StringComparison.OrdinalIgnoreCase, the same way ChooseContestCommandExecute compares paths, because names on Windows differ only by case. The check also refuses a null or empty selection, which matters after DeleteConfigurationCommandExecute sets SelectedContest to String.Empty. It also refuses a name that is not in AvailableContest, because the rescan does not guarantee that the preselected stored contest actually exists in the folder. A stale captured CurrentContest is not a worry: both commands that change it shut the application down.

The enabled state depends on the selection and on the list. The SelectedContest setter already calls ConfirmContestCommand.RaiseCanExecuteChanged, so it will also raise the new command's event. The constructor therefore builds the new command next to the other three, before initializeAvailableContests runs. That keeps the existing rule that commands exist before anything sets SelectedContest, and I update that comment to mention both commands. At the end of initializeAvailableContests, which re-evaluates the confirm command even when the selection was not set, I raise the new command's event as well and adjust the comment.

The execute method checks the can-execute rule again first, because a binding might invoke it without checking. It then asks for confirmation with a Yes/No question, the same pattern DeleteConfigurationCommandExecute uses, and any answer other than Yes leaves the file alone. The question uses a translated template, "RemoveContestFile", filled with the file name, the same way LoadContestInformation formats "InvalidContestNumber" with the contest ID. That resource key probably still has to be added to the translation tables. The path is built as StandardFolder + "\\" + name, matching the copy in ChooseContestCommandExecute, and the delete is guarded with File.Exists just as the current-contest delete is.

After the delete I call initializeAvailableContests. When configuration.CurrentContest is set, the rescan moves the selection back to that contest. When it is not set, the rescan leaves SelectedContest holding the removed name, which is no longer listed, and the confirm command would stay enabled for a file that is gone. So if the selection is not in the new list, I set SelectedContest to null. That disables both confirm and remove until the user picks again.

Example: the folder holds race.contest and old.contest, and the current contest is race.contest. Today, selecting old.contest offers only confirm, and old.contest stays listed forever. With the change, selecting old.contest enables removal. Answering Yes deletes the file, the list becomes just race.contest, and the rescan reselects race.contest. Selecting race.contest keeps removal disabled. Second example: no contest is configured and the folder holds a.contest and b.contest. Removing b.contest leaves the list as a.contest, and SelectedContest becomes null, so confirm is disabled instead of pointing at b.contest.

Edge cases: a file that vanished between the scan and the click is skipped by File.Exists and simply drops out on the rescan. A locked file makes File.Delete throw. The existing copy and delete paths do not catch I/O errors either, so I keep the same behaviour rather than inventing a new error message. The rescan replaces the AvailableContest collection, and the setter notifies about that, so bindings pick up the new list.

Nothing existing changes for callers. The window still only reads ViewModel and calls LoadContestInformation. The three existing commands keep their names, behaviour and messages, and ConfirmContestCommandCanExecute is untouched. A test should pin down four things. Removal is disabled for null, empty, unlisted and current-contest selections, including a case-only difference such as RACE.contest. A No answer leaves the file in place. A Yes answer deletes only that file and never the current-contest file. After removal the selection is either the stored contest or null, never the removed name.

@@ -55,9 +55,10 @@
             {
                 _selectedContest = value;
                 RaisePropertyChanged("SelectedContest");
-                // Keeps the confirm button's enabled state in step with the selection; this is why
-                // the commands must exist before anything sets SelectedContest.
+                // Keeps the confirm and remove buttons' enabled state in step with the selection;
+                // this is why the commands must exist before anything sets SelectedContest.
                 ConfirmContestCommand.RaiseCanExecuteChanged();
+                RemoveContestFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -108,6 +109,7 @@
         public RelayCommand ChooseContestCommand { get; set; }
         public RelayCommand DeleteConfigurationCommand { get; set; }
         public RelayCommand ConfirmContestCommand { get; set; }
+        public RelayCommand RemoveContestFileCommand { get; set; }
 
         #endregion
 
@@ -125,6 +127,7 @@
             ChooseContestCommand = new RelayCommand(ChooseContestCommandExecute);
             DeleteConfigurationCommand = new RelayCommand(DeleteConfigurationCommandExecute, DeleteConfigurationCommandCanExecute);
             ConfirmContestCommand = new RelayCommand(ConfirmContestCommandExecute, ConfirmContestCommandCanExecute);
+            RemoveContestFileCommand = new RelayCommand(RemoveContestFileCommandExecute, RemoveContestFileCommandCanExecute);
                         
             // Must run after the commands are built, since it can set SelectedContest and always
             // raises ConfirmContestCommand's CanExecuteChanged.
@@ -145,6 +148,16 @@
         {
             // Evaluated whenever the view asks, from the configuration captured at creation.
             return configuration.InContest;
+        }
+
+        private bool RemoveContestFileCommandCanExecute()
+        {
+            // Only a listed file can be removed, and never the one recorded as the current
+            // contest, since the current-contest file names it.
+            if (string.IsNullOrEmpty(SelectedContest)) return false;
+            if (!AvailableContest.Contains(SelectedContest)) return false;
+
+            return !string.Equals(SelectedContest, configuration.CurrentContest, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -189,6 +202,33 @@
 
             LoggerConfiguration.ResetConfiguration();
             Application.Current.Shutdown();
+        }
+
+        private void RemoveContestFileCommandExecute()
+        {
+            if (!RemoveContestFileCommandCanExecute()) return;
+
+            // The file name fills the translated template, so the question names the file.
+            string message = string.Format(SmartTranslator.Get("RemoveContestFile"), SelectedContest);
+            var result = ShowMessageBox(message, SmartTranslator.Get("Confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Any answer other than Yes leaves the contest file in place.
+            if (!result.Equals(MessageBoxResult.Yes)) return;
+
+            // Only the copy in the standard folder is removed; the current-contest file is not
+            // touched, so no reset or shutdown is needed.
+            string contestFilename = configuration.StandardFolder + "\\" + SelectedContest;
+            if (File.Exists(contestFilename))
+                File.Delete(contestFilename);
+
+            // Rescans the folder; this reapplies configuration.CurrentContest when it is set.
+            initializeAvailableContests();
+
+            // Without a stored contest the removed name would stay selected, so the selection is
+            // cleared and both commands become disabled.
+            if (SelectedContest != null && !AvailableContest.Contains(SelectedContest))
+            {
+                SelectedContest = null;
+            }
         }
 
         private void ChooseContestCommandExecute()
@@ -246,9 +286,10 @@
             {
                 SelectedContest = configuration.CurrentContest;
             }
-            // The list may have changed, so the confirm command's enabled state is re-evaluated
-            // even when SelectedContest was not set.
+            // The list may have changed, so the confirm and remove commands' enabled states are
+            // re-evaluated even when SelectedContest was not set.
             ConfirmContestCommand.RaiseCanExecuteChanged();
+            RemoveContestFileCommand.RaiseCanExecuteChanged();
         }
 
         public override void init()
